The main screen can only open a calculator when the user taps its tile. Nothing else, such as a launcher shortcut, a notification or another screen, can start the app and land directly on one tool like the water or feed calculator. Opening the main activity is the only entry point. Callers should be able to name an item (for example "Water") in an intent extra with the key "open_item". The app would then open that item straight away, exactly as a tap would. An unknown name must do nothing harmful, and the tool must not open again when the activity is recreated.

Today all navigation goes through Item_Click. It debounces taps using mLastClickTime. It builds an Intent by switching on the view's Tag, which is the layout id name such as "layWater". Then it starts that activity with NoAnimation and OverridePendingTransition(0, 0). Share and Rating set intent to null because they do their own work. Because the switch lives inside the click handler and reads view.Tag, there is no way to reach it without a real view and a real tap. So the only way into a calculator is through the grid.

The need is one more entry point. An intent that starts MainActivity may carry an extra naming an item, and that item opens at once. The extra key is part of the contract with callers, so it gets a public constant holding "open_item". A caller inside the app can write MainActivity.ExtraOpenItem instead of retyping the string. The value is the short name used in AdjustLayouts, such as "Water" or "FCR", not the "lay"-prefixed id. That keeps callers away from layout naming. The prefix is added the same way AdjustLayouts adds it.

I split the switch out of Item_Click into a private OpenItem(string viewTag) that returns bool. Item_Click keeps its debounce and the Clickable toggling and simply calls OpenItem((string)view.Tag). The click path therefore behaves exactly as before: the same cases, the same flags, the same transition override. The code also suggests another route: in OnCreate, find the view for the named item and call PerformClick on it. That would drag in the 2000 ms debounce and the Clickable toggling for something that is not a tap. It would also depend on the view lookup succeeding. Calling the switch directly is simpler and more honest.

The unknown-name case matters more than it used to. The old code starts with Intent intent = new Intent(). For a tag that matches no case, it would fall through and call StartActivity on an empty intent, which would fail. Clicks never hit that, since every tag set in AdjustItem has a case. An extra, however, is free text from a caller. So the switch gets a default branch that returns false, and intent starts as null. Share and Rating still break with intent null and return true, because they were handled. Matching stays case-sensitive like the switch, so "water" is treated as unknown and does nothing.

OnCreate reads the extra after AdjustLayouts, once the screen is fully built. The main activity then sits underneath, and back from the calculator lands on the grid. It only acts when savedInstanceState is null. If the activity is recreated after its process was killed, the original intent is delivered again, and without that check the tool would reopen on top of the user's current state. The configuration-change flags already stop rotation from recreating the activity, but process death is not covered by them. If the activity's Intent is null or has no such extra, nothing happens, so the normal launch from the splash screen behaves as today. The splash screen builds a MainActivity through its progress helper without any extra, and the start test still expects MainActivity to be the only activity after launch; both are unaffected.

Examples: an intent with open_item set to "Water" currently shows only the grid. Under the new code it also starts WaterCalc with NoAnimation right after the grid is set up. An intent with open_item set to "Egg" currently shows the grid. It still does, because "layEgg" hits the default branch and OpenItem returns false. A tap on the FCR tile starts FCRCalc before and after, and a second tap within 2000 ms is still rejected.

The direct open does not touch mLastClickTime. It is not a user tap, and a tap soon after returning should not be swallowed by it.

A test should pin down three things. A launch with the extra set to a known name ends with that calculator on top of MainActivity. A launch with an unknown or differently cased name leaves MainActivity alone and does not throw. A recreation with a saved state bundle does not open the item a second time. The existing start test without an extra must keep passing unchanged.

@@ -34,6 +34,13 @@
         /// </summary>
         private long mLastClickTime;
 
+        /// <summary>
+        /// Intent extra naming an item to open right after start, using the names from
+        /// AdjustLayouts without the "lay" prefix, for example "Water". Matching is
+        /// case-sensitive and an unknown name opens nothing.
+        /// </summary>
+        public const string ExtraOpenItem = "open_item";
+
         #endregion Fields
 
         #region Methods
@@ -117,6 +124,13 @@
             // Runs after SetContentView because it both sizes the items and attaches their click
             // handlers.
             AdjustLayouts();
+
+            // Only on a fresh start, so a recreated activity does not open the item again.
+            string openItem = Intent == null ? null : Intent.GetStringExtra(ExtraOpenItem);
+            if (savedInstanceState == null && !string.IsNullOrEmpty(openItem))
+            {
+                OpenItem("lay" + openItem);
+            }
         }
 
         private void AdjustItem(string sLayoutId, bool isLastRow = false)
@@ -229,9 +243,19 @@
             }
             mLastClickTime = SystemClock.ElapsedRealtime();
 
-            Intent intent = new Intent();
-
-            string viewTag = (string)view.Tag;
+            OpenItem((string)view.Tag);
+
+            view.Clickable = true;
+        }
+
+        /// <summary>
+        /// Opens the item whose layout id name is given, such as "layWater". Returns false and
+        /// does nothing for an unknown name.
+        /// </summary>
+        private bool OpenItem(string viewTag)
+        {
+            Intent intent = null;
+
             // Every name added in AdjustLayouts has a case here, and a new item needs both.
             switch (viewTag)
             {
@@ -307,6 +331,10 @@
                     Rating();
                     intent = null;
                     break;
+
+                default:
+                    // Names from an intent extra may not match any item.
+                    return false;
             }
 
             if (intent != null)
@@ -319,7 +347,7 @@
                 OverridePendingTransition(0, 0);
             }
 
-            view.Clickable = true;
+            return true;
         }
 
         #endregion Methods
